The user info model keeps every date the server returns (account creation, password expiry, user update and smart-user change dates) only as raw strings. Any screen that wants to compare a date, sort by it or show it in another format has to parse the text itself. Each caller would then pick its own culture and its own handling of empty or malformed values. I want each of these dates also available as a proper date value that is simply empty when the server sent nothing usable. The raw strings, and the JSON the model reads and writes, must stay exactly as they are.

Today the model is a plain Newtonsoft binding. Four properties hold dates: `user_account_date`, `pass_effective_date`, `user_updated_date` and `smart_updated_date`. All four are declared as `string`, and the class summary says outright that they are kept raw and not parsed. That suits the binding, because whatever text the server sends lands in the property unchanged and deserialization cannot fail on a strange format. The cost falls on consumers. The account screen checks `user_account_date` with `string.IsNullOrWhiteSpace` before using it, and the password expiry can only be shown as text. Nothing in the model can say whether that expiry lies before or after a given moment.

The obvious alternative is to change the four properties to `DateTime` or `DateTime?`. I reject that. Other code depends on them being strings: the SQLite layer stores `pass_effective_date` and `smart_updated_date` as `DbType.String`, the account screen assigns `user_updated_date` into another object and calls `IsNullOrWhiteSpace` on `user_account_date`, and those places would stop compiling or change meaning. A typed property would also make Newtonsoft throw on any value it cannot read, which turns a cosmetic problem into a failed login-info fetch. So the string properties stay untouched.

Instead, each date gets a read-only companion next to it: `user_account_date_value`, `pass_effective_date_value`, `user_updated_date_value` and `smart_updated_date_value`. Each is a `DateTime?` computed from its string on every read. The names follow the file's existing snake_case style, so they sit naturally beside the raw ones. Each carries a Japanese summary like its neighbours. Every companion is marked `[JsonIgnore]`. Newtonsoft would otherwise serialize public getters, and if this model is ever written back out or cached as JSON, four new keys would appear in the output. The stored and transmitted format must not change, and the attribute guarantees it does not.

All four companions delegate to one private static helper, `ParseDate`. It returns null for a null, empty or whitespace-only string. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning the parsed value on success and null on failure. Using `TryParse` rather than `Parse` keeps the getters free of exceptions. A property getter that throws would be a poor surprise for a screen that only wants to display something.

The culture choice is the main design point. Parsing with the current culture would make the result depend on the user's Windows settings. A string like "03/04/2024" would be read as March or April depending on the machine. The invariant culture gives the same answer everywhere. It reads the year-first forms most likely to come from a server, such as "2024/03/31" or "2024-03-31 12:00:00". I am not adding a fixed format string. The server's exact format is not pinned anywhere in this model, and a fixed `ParseExact` pattern would reject every variant except one. The invariant `TryParse` is the more forgiving choice while staying deterministic.

Some examples. Today `pass_effective_date` holding "2024/03/31" gives callers only that string. With the new lines, `pass_effective_date_value` gives a `DateTime` of 31 March 2024 at midnight with kind Unspecified, while `pass_effective_date` still returns "2024/03/31". When the key is missing, the string stays null and the companion is null; an empty string behaves the same way. A value the invariant culture cannot read, for instance a date written with Japanese year/month/day characters or plain garbage like "abc", also gives null rather than an exception. Callers can therefore treat null uniformly as "no usable date".

There are edge cases worth noting. `DateTimeStyles.None` leaves a plain date-time unconverted. If the server ever sends an ISO string with an offset, `TryParse` probably converts it to local time, which is acceptable for display and comparison on the client. Date-only strings come out as midnight at the start of that day. I deliberately add no "is the password expired" decision on top. Whether an expiry date means "valid through that day" or "invalid from midnight" is a policy question the model should not guess. Callers get the parsed value and decide. Because the getters recompute on each read, they always reflect the current string even if a caller assigns a new raw value after deserialization. That matters because the account screen constructs the model by hand.

Beyond the properties, two things need attention. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, since it currently imports only Newtonsoft. The class summary also needs updating. Its first sentence says the dates are not parsed, which becomes false. I am rewording it to say the raw strings are kept as sent and each has a parsed companion that is null when missing or unreadable and is ignored by JSON. The rest of that summary, about `user_disk_limit`, the numeric codes and `operation`, remains accurate and stays.

A test should deserialize a JSON object with "user_account_date": "2024/03/31" and check three things: the string property still equals "2024/03/31", the companion equals new DateTime(2024, 3, 31), and serializing the model back produces no `_value` keys. It should also cover a missing key, an empty string and an unparseable value, all yielding null without throwing. Finally, it should run the parse under a non-invariant current culture, such as en-US with a day/month-ambiguous input, to confirm the result does not depend on machine settings.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TordaZa.Model.WebResult
 {
     /// <summary>
-    /// Every date here, including the password expiry, is kept as a raw string and is not parsed.
+    /// Every date here, including the password expiry, is kept as the raw string the server sends.
+    /// Each date also has a read-only parsed companion (name ending in _value) that is read with the
+    /// invariant culture, is null when the string is missing or cannot be read, and is ignored by JSON.
     /// user_disk_limit is a long, unlike the double sizes in SizeResultModel. user_level and
     /// user_push_lang are numeric codes. A missing key leaves 0, which reads as an office user and
     /// as Japanese push text. smart_device_flag uses 1 for running and 0 otherwise. operation binds
@@ -49,6 +53,15 @@
         public string user_account_date { get; set; }
 
         /// <summary>
+        /// アカウント作成日（解析済み、読めない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? user_account_date_value
+        {
+            get { return ParseDate(user_account_date); }
+        }
+
+        /// <summary>
         /// ユーザー別ディスク容量設定
         /// </summary>
         [JsonProperty("user_disk_limit")]
@@ -78,6 +91,15 @@
         [JsonProperty("pass_effective_date")]
         public string pass_effective_date { get; set; }
 
+        /// <summary>
+        /// パスワードの有効期限（解析済み、読めない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? pass_effective_date_value
+        {
+            get { return ParseDate(pass_effective_date); }
+        }
+
         /// <Summary>
         /// プッシュ通信の表示
         /// 0：日本
@@ -101,10 +123,47 @@
         public string user_updated_date { get; set; }
 
         /// <summary>
+        /// ユーザーシステム更新日付（解析済み、読めない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? user_updated_date_value
+        {
+            get { return ParseDate(user_updated_date); }
+        }
+
+        /// <summary>
         /// スマートユーザー制限変更日付
         /// </summary>
         [JsonProperty("smart_updated_date")]
         public string smart_updated_date { get; set; }
+
+        /// <summary>
+        /// スマートユーザー制限変更日付（解析済み、読めない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? smart_updated_date_value
+        {
+            get { return ParseDate(smart_updated_date); }
+        }
+
+        /// <summary>
+        /// サーバーの日付文字列を解析する（空または解析不能の場合は null）
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// パスワードポリシー
